DXF export gives wrong geometry for concave polygons. Objects with more than four vertices are always fanned from the first vertex, so a polygon with an inward corner is written with triangles that reach outside its outline and overlap each other. A concave quad goes out as one four-corner face, which leaves its diagonal to whichever program reads the file.

Exported faces should cover exactly the polygon's own area for any simple planar outline. Triangles, convex quads and larger convex polygons must be written exactly as they are now, with the same faces in the same order.

WriteDXF decides how to write an object from its vertex count alone. Three or four vertices become one face, and anything larger goes through a loop that emits points[0], points[j] and points[j + 1]. That is a fan from the first vertex, and a fan is only right when every other corner can be reached from vertex 0 without leaving the polygon. Nothing in these lines checks that, so an inward corner silently produces wrong faces.

A concrete case is the flat outline (0,0), (4,0), (4,4), (2,1), (0,4), whose area is 10. The present loop writes (0,1,2), (0,2,3) and (0,3,4). The first triangle has area 8 and swallows the inward corner at (2,1). The second has area 2 and is wound the opposite way, and the third has area 4. Together they cover 14 units of triangle for a shape of 10, with overlap and with material outside the outline.

Quads have a quieter version of the same fault. Take (4,0), (1,1), (0,4), (0,0), where vertex 1 is the inward corner. Today it is handed to WriteNamedFace as four points. A reader of the file then has to choose a diagonal, and if it picks the one from vertex 0 to vertex 2, that line runs through (2,2), which is outside the shape. I can't control that choice in a four-corner face, so a concave quad should be written as two triangles that already use the right diagonal.

I choose ear clipping. It repeatedly takes a corner that turns the same way as the polygon and whose triangle contains no other remaining vertex, writes it, and drops that corner. It suits a single outline of modest size, adds no new vertices, and always yields two fewer triangles than the object has vertices, the same count as the fan.

Starting the fan from a better vertex would be a smaller change, but it isn't enough: a polygon with several inward corners may have no vertex that sees all the others. Fanning around the centroid fails similarly, because the centroid of a concave shape can lie outside it, and it would also put points in the file that the object does not have.

Output for convex shapes must not move, so the order of clipping matters. If the corner at ring position 1 is always taken first, a five-vertex object gives (0,1,2), then (0,2,3), and leaves (0,3,4), which is the present fan exactly. TriangulateObject therefore searches for an ear only when IsObjectConcave says the object has an inward corner, and otherwise simply takes position 1 each time. That also keeps a convex outline with a vertex in the middle of a straight edge as it is, where a strict ear search would pick a different sequence.

Whether a corner is inward is decided by CornerTurn, the sine of the turn measured against the face normal. Because it is divided by the edge lengths, the result doesn't depend on model scale, and one tolerance of 1e-6 works for small and large shapes alike. Without a tolerance, rounding on a nearly straight edge could turn an ordinary quad into two triangles. An edge of zero length counts as no turn. The cost is that an inward corner stored twice in a row goes unnoticed if it is the only one, and such an object keeps today's output.

The normal comes from ComputeFaceNormal. It adds up cross products of consecutive vectors from the first vertex, so in a concave polygon the triangles wound backwards subtract themselves and the sum still points along the polygon's own winding. I rely on that property now, so the comment there should say it. Clockwise and counter-clockwise objects then behave the same, since the turn is always measured relative to that normal.

I work on the untransformed vertices and return indices into the object. WriteDXF applies those indices to the points it has already moved to world space. An invertible world transform does not change which corners are inward or which point lies in which triangle, so there is no need to repeat the test after it, and a mirroring transform needs no special handling. This assumes GetVertex and GetObjectVertices number an object's vertices in the same order, which is probably so but worth confirming.

The containment test needs care on the triangle's boundary. A vertex lying on the cut itself must block the ear, otherwise the cut would run through it. A vertex that sits exactly on one of the ear's corners must not block, or an outline that touches itself at a shared point would find no ears. Being strict on the two outline edges and inclusive on the cut gives both results without comparing positions separately.

For the five-vertex outline the new path goes like this. Position 1 is rejected because (2,1) lies inside (0,0), (4,0), (4,4). Position 2 is accepted, giving (1,2,3) with area 4. The remaining ring 0, 1, 3, 4 gives (0,1,3) with area 2 and then (0,3,4) with area 4. The total is 10, there is no overlap, and all three triangles keep the polygon's winding. The quad above becomes (1,2,3) and (0,1,3), split along the diagonal through its inward corner.

Bad input still has to come out. A self-crossing outline may reach a state with no valid ear, and FindEar then returns position 1, so the ring always shrinks and the loop ends. The faces are not meaningful there, but they weren't before either. A self-crossing quad may now be written as two triangles instead of one face. If the normal is degenerate, the turn comparisons most likely fail, the object counts as not concave and the old output stands.

The search is more expensive than a fan, since each clipped corner may scan the whole ring several times. Only concave objects pay for it, during an export, and polygons of this kind rarely have many vertices, so I accept that. Callers will notice only that concave quads produce two faces where they produced one, and that larger concave polygons have different triangles in the same number. PolygonsBase and the contour and texture display classes call nothing here that changes its signature. How concave faces are filled on screen is a separate matter, and I leave it alone.

Tests should pin the exact triangles for the five-vertex outline, along with their summed area of 10, and repeat it in reverse vertex order. They should also check that a convex pentagon still gives (0,1,2), (0,2,3), (0,3,4), that a square still goes out as one four-corner face, and that the concave quad gives two triangles wherever in the vertex order its inward corner falls. An outline with two inward corners is worth having too, because no rule based on a single fan vertex can pass every such shape.

@@ -898,10 +898,136 @@
                 Vector3 v2 = GetVertex(count + i) - p0;
 
                 //face normal        sum face normals
+                // Fan triangles wound backwards by a reflex corner subtract here, so the sum also
+                // follows the winding of a concave polygon.
                 v0 = v0 + (v1 & v2);
             }
             v0 = v0.Unit();
             return v0;
+        }
+
+        #endregion
+
+        #region Object Triangulation
+
+        /// <summary>
+        /// Smallest sine of a turn that counts as a bend; anything flatter is taken as straight, so
+        /// rounding along an edge does not make a convex object look concave.
+        /// </summary>
+        private const double CornerTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the sine of the turn at b on the way from a to c, measured against normal:
+        /// positive at a convex corner and negative at a reflex one. An edge of zero length gives
+        /// 0, so a repeated vertex counts as straight.
+        /// </summary>
+        private static double CornerTurn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            Vector3 incoming = b - a;
+            Vector3 outgoing = c - b;
+
+            double scale = Math.Sqrt((incoming | incoming) * (outgoing | outgoing));
+
+            if (scale == 0.0)
+                return 0.0;
+
+            return ((incoming & outgoing) | normal) / scale;
+        }
+
+        /// <summary>
+        /// True when p prevents the triangle a, b, c from being cut off at b. The outline edges ab
+        /// and bc are tested strictly, so a vertex placed exactly on a corner does not block; the
+        /// cut from c to a is inclusive, so it never runs through another vertex.
+        /// </summary>
+        private static bool BlocksEar(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            return (((b - a) & (p - a)) | normal) > 0.0
+                && (((c - b) & (p - b)) | normal) > 0.0
+                && (((a - c) & (p - c)) | normal) >= 0.0;
+        }
+
+        /// <summary>
+        /// True when at least one corner of the object turns against its face normal.
+        /// </summary>
+        internal bool IsObjectConcave(int index)
+        {
+            int start = GetObjectStart(index);
+            int size = GetObjectSize(index);
+            Vector3 normal = ComputeFaceNormal(index);
+
+            for (int i = 0; i < size; i++)
+            {
+                Vector3 previous = GetVertex(start + (i + size - 1) % size);
+                Vector3 next = GetVertex(start + (i + 1) % size);
+
+                if (CornerTurn(previous, GetVertex(start + i), next, normal) < -CornerTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position in ring of a corner that can be cut off, searching from position 1
+        /// and wrapping round to 0. An outline that crosses itself may have none; position 1 is
+        /// returned then, so the caller always makes progress.
+        /// </summary>
+        private static int FindEar(Vector3[] points, List<int> ring, Vector3 normal)
+        {
+            for (int k = 1; k <= ring.Count; k++)
+            {
+                int ear = k % ring.Count;
+                Vector3 a = points[ring[(ear + ring.Count - 1) % ring.Count]];
+                Vector3 b = points[ring[ear]];
+                Vector3 c = points[ring[(ear + 1) % ring.Count]];
+
+                bool free = CornerTurn(a, b, c, normal) > CornerTolerance;
+
+                // The ear's own corners lie on ab or bc, so the strict tests let them pass.
+                for (int i = 0; free && i < ring.Count; i++)
+                    free = !BlocksEar(points[ring[i]], a, b, c, normal);
+
+                if (free)
+                    return ear;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits an object of three or more vertices into triangles and returns their corners,
+        /// three per triangle, as vertex indices counted from the start of the object. Without a
+        /// reflex corner the result is the fan from vertex 0; otherwise ears are clipped.
+        /// </summary>
+        internal List<int> TriangulateObject(int index)
+        {
+            int start = GetObjectStart(index);
+            Vector3[] points = new Vector3[GetObjectSize(index)];
+            List<int> ring = new List<int>();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = GetVertex(start + i);
+                ring.Add(i);
+            }
+
+            Vector3 normal = ComputeFaceNormal(index);
+            bool concave = IsObjectConcave(index);
+            List<int> corners = new List<int>();
+
+            while (ring.Count > 3)
+            {
+                // Always cutting position 1 gives (0,1,2), (0,2,3) and so on.
+                int ear = concave ? FindEar(points, ring, normal) : 1;
+
+                corners.Add(ring[(ear + ring.Count - 1) % ring.Count]);
+                corners.Add(ring[ear]);
+                corners.Add(ring[(ear + 1) % ring.Count]);
+                ring.RemoveAt(ear);
+            }
+
+            corners.AddRange(ring);
+            return corners;
         }
 
         #endregion
@@ -955,8 +1081,9 @@
         /// <summary>
         /// Writes every object with at least three vertices as DXF faces in world coordinates,
         /// using the object's color; objects of one or two vertices are skipped. Triangles and
-        /// quads go out as one face. Larger polygons are fanned from vertex 0, so five vertices
-        /// give (0,1,2), (0,2,3) and (0,3,4).
+        /// convex quads go out as one face. Larger convex polygons are fanned from vertex 0, so
+        /// five vertices give (0,1,2), (0,2,3) and (0,3,4). Concave quads and polygons are split
+        /// into triangles that stay inside the outline.
         /// </summary>
         public override void WriteDXF(TextWriter tw)
         {
@@ -969,7 +1096,7 @@
 
                 Vector3f[] points;
 
-                if (nSize == 3 || nSize == 4)//polygon
+                if (nSize == 3 || (nSize == 4 && !IsObjectConcave(i)))//polygon
                 {
                     points = GetObjectVertices(i);
 
@@ -983,7 +1110,7 @@
                     DXFExporter.WriteNamedFace(points, color, Name, tw);
 
                 }
-                else if (nSize > 2)//Generalized Polygon
+                else if (nSize > 2)//Generalized Polygon or concave quad
                 {
                     points = GetObjectVertices(i);
 
@@ -993,13 +1120,15 @@
                     }
 
 
-                    for (int j = 1; j < nSize - 1; j++)//triangulate 
+                    List<int> corners = TriangulateObject(i);
+
+                    for (int j = 0; j < corners.Count; j += 3)//triangulate
                     {
                         Vector3f[] d = new Vector3f[3];
 
-                        d[0] = points[0];
-                        d[1] = points[j];
-                        d[2] = points[j + 1];
+                        d[0] = points[corners[j]];
+                        d[1] = points[corners[j + 1]];
+                        d[2] = points[corners[j + 2]];
 
                         DXFExporter.WriteNamedFace(d, color, Name, tw);
                     }
